The altar item announcer is hard to follow and repeats itself. Every precondition for speaking sits in one long condition on a single line. The item library singleton type is spelled out in full twice. The sub-screen and the definition are each checked for null twice along one path.

I want each precondition to be readable on its own and the library type to be written once, with no redundant checks left. Behaviour must stay exactly the same: the same order of checks, silent exits, warnings, notice text and spoken text.

Today AnnounceItem starts with one `if` that chains five conditions with `||`. It checks for a null `subScreen`, then a game mode other than `ALTAR_OF_HOPE`, then `!IsSubScreenActive(subScreen)`, then a blank `itemId`, and finally whether the item library singleton has an instance. Any of them failing returns without logging. The line is very long, mostly because the library type, `global::Assets.Code.Utils.SingletonMonoBehaviour<global::Assets.Code.Library.Library<string, global::Assets.Code.Item.ItemDefinition>>`, is written out in full. The same type appears again five lines later, where `Instance.GetLibraryElement(itemId)` is called. A reader has to scan both long expressions to confirm they name the same singleton, and the comment about the library check passing before `Instance` is used depends on that.

There are two smaller duplications on the same path. `IsSubScreenActive` begins with `subScreen == null || SubScreenActiveField == null`, but its only caller has already rejected a null `subScreen`. `BuildItemText` begins with `definition == null`, but AnnounceItem returns early on a null definition before it calls `BuildItemText`. Neither check can trigger, and both make the helpers look more defensive than the flow needs.

To name the type once, I'll declare a using alias, `AltarItemLibrary`, inside the namespace block, just before the class. C# allows an alias to a closed generic type. Static members reached through the alias, `HasInstance(false)` and `Instance`, behave exactly as they do through the full name. I considered a private static property that returns the instance instead. That would not help the `HasInstance` call, and it would hide the ordering the comment describes, so the alias is the smaller and clearer step. It also fits a file that otherwise uses fully qualified names: only the one long, repeated name gets a short form. I use the more specific name rather than a bare `ItemLibrary` so it is less likely to clash with anything else in the namespace.

The long condition moves into a private `CanAnnounce(subScreen, itemId)` that returns false at each failing step, in the original order. The order matters. `IsSubScreenActive` reads a field by reflection and logs a warning when that read throws. In the present code, `||` short-circuits, so the reflection read happens only for a non-null sub-screen in the altar game mode. Keeping the sequence null check, mode, active flag, blank id, then library presence preserves exactly when that warning can be logged. The library check stays last and is the method's return value, so `AltarItemLibrary.Instance` is still only reached after `HasInstance(false)` has returned true. AnnounceItem then reads as `if (!CanAnnounce(subScreen, itemId)) { return; }` followed by the lookup through the alias.

Once `CanAnnounce` checks `subScreen` for null before calling `IsSubScreenActive`, the helper only needs to test `SubScreenActiveField`. Its comment about an unresolved AccessTools handle stays true. If anything ever called it with null, `GetValue(null)` on an instance field would throw, the catch would log, and the screen would count as inactive. That is still a safe outcome, but the only call path never reaches it. In `BuildItemText` I drop the null check and leave a short comment that the definition has already been checked, so nobody reinstates it by reflex.

Walking through some inputs. An active sub-screen in `ALTAR_OF_HOPE` with `itemId` set to `"   "`: the present guard reaches `string.IsNullOrWhiteSpace(itemId)` and returns silently. The new code reaches the same test inside `CanAnnounce`, returns false, and AnnounceItem returns silently. In a different game mode, the present code stops at the mode comparison without touching reflection. The new code returns false at the second step, also before `IsSubScreenActive` runs, so no warning can appear in either version.

A valid id in the right mode, with an active screen and a loaded library, passes every step in both versions. The definition comes from the same `GetLibraryElement(itemId)` call. `BuildItemText` joins the sanitized title and the `ItemSkillSpeech` rendering with `CachedText84()`. The notice is built from `CachedText250()` through `CachedText252()` and the text goes to `ScreenReaderService.Say`. None of these calls change, so the spoken text is identical.

The warnings for an unknown id and for blank text stay inline, with the same string table entries and the id appended. The `AddPart` helper and the reflected field declaration are left alone. The field handle is still resolved once at type initialization, under the same name lookup.

Nothing outside the class needs to change. The patch class calls `AltarItemSpeech.AnnounceItem(__instance, itemId)`, and that public signature stays as it is. `CanAnnounce` and the alias are private to the file's own scope. The header comment still describes the method accurately, because AnnounceItem still checks the mode, the reflected flag and the library, now through one helper.

A test should pin down the order of the guard. With a non-altar mode and a sub-screen whose reflected read would throw, no warning should be logged. With the altar mode and the same throwing read, exactly one warning with the exception type and message should appear and nothing should be spoken. A test should also cover a missing library instance with a valid id, which must produce neither the unknown-id warning nor speech. A last case should confirm that a known id still yields a title, separator and description string that matches what it produces today.

@@ -7,18 +7,20 @@
  */
 namespace AltarAccessibility
 {
+    using AltarItemLibrary = global::Assets.Code.Utils.SingletonMonoBehaviour<global::Assets.Code.Library.Library<string, global::Assets.Code.Item.ItemDefinition>>;
+
     internal static class AltarItemSpeech
     {
         public static void AnnounceItem(global::Assets.Code.UI.Screens.AltarItemSubScreenBhv subScreen, string itemId)
         {
-            // Each guard here returns without logging. The library check must pass before Instance
-            // is touched below.
-            if (subScreen == null || global::Assets.Code.Game.GameModeMgr.CurrentMode != global::Assets.Code.Game.GameModeType.ALTAR_OF_HOPE || !IsSubScreenActive(subScreen) || string.IsNullOrWhiteSpace(itemId) || !global::Assets.Code.Utils.SingletonMonoBehaviour<global::Assets.Code.Library.Library<string, global::Assets.Code.Item.ItemDefinition>>.HasInstance(false))
+            // Each failed precondition returns without logging. CanAnnounce checks the library
+            // last, so Instance is only touched below once it exists.
+            if (!CanAnnounce(subScreen, itemId))
             {
                 return;
             }
 
-            global::Assets.Code.Item.ItemDefinition definition = global::Assets.Code.Utils.SingletonMonoBehaviour<global::Assets.Code.Library.Library<string, global::Assets.Code.Item.ItemDefinition>>.Instance.GetLibraryElement(itemId);
+            global::Assets.Code.Item.ItemDefinition definition = AltarItemLibrary.Instance.GetLibraryElement(itemId);
             if (definition == null)
             {
                 // An id unknown to the library ends here, with the id in the warning.
@@ -38,11 +40,38 @@
             Dd2Accessibility.Services.ScreenReaderService.Say(text);
         }
 
+        private static bool CanAnnounce(global::Assets.Code.UI.Screens.AltarItemSubScreenBhv subScreen, string itemId)
+        {
+            // Checked in this order, each failing silently: a missing sub-screen, the wrong game
+            // mode, an inactive sub-screen, a blank id and, last, a library with no instance yet.
+            if (subScreen == null)
+            {
+                return false;
+            }
+
+            if (global::Assets.Code.Game.GameModeMgr.CurrentMode != global::Assets.Code.Game.GameModeType.ALTAR_OF_HOPE)
+            {
+                return false;
+            }
+
+            if (!IsSubScreenActive(subScreen))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(itemId))
+            {
+                return false;
+            }
+
+            return AltarItemLibrary.HasInstance(false);
+        }
+
         private static bool IsSubScreenActive(global::Assets.Code.UI.Screens.AltarItemSubScreenBhv subScreen)
         {
-            // A handle that AccessTools could not resolve at type load is null, so the screen
-            // counts as inactive and nothing is spoken.
-            if (subScreen == null || SubScreenActiveField == null)
+            // The sub-screen is already known to be non-null here. A handle that AccessTools could
+            // not resolve at type load is null, so the screen counts as inactive and nothing is spoken.
+            if (SubScreenActiveField == null)
             {
                 return false;
             }
@@ -64,11 +93,7 @@
 
         private static string BuildItemText(global::Assets.Code.Item.ItemDefinition definition)
         {
-            if (definition == null)
-            {
-                return string.Empty;
-            }
-
+            // Only called with a definition that AnnounceItem has already checked for null.
             System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
             // The title is added first, so the joined text reads title, separator, description. A
             // blank title leaves only the description, with no leading separator.
